The download program keeps two connection flags, IsConnectonServer and IsTOTConnectonServer, plus the last error text in ErrMsg, but only as bare values. A screen that wants to show the link state has to poll, and nobody can tell how long a link has been up or down, or whether the error text belongs to the present outage or an old one. Other code should be told when either flag really changes, and be able to read since when each state has held and when the last error text was stored. Existing reads and assignments must keep working as they do.

Today IsConnectonServer, IsTOTConnectonServer and ErrMsg are auto-implemented properties. Each one remembers the last value written and nothing else. An assignment that turns a link from up to down looks exactly like one that repeats the state already held, and neither leaves any trace of when it happens.

That matters because the rest of the program does lean on these members. Gfunc branches on IsConnectonServer, sets IsTOTConnectonServer to true, and puts a database connection error text into ErrMsg. Anything that wants to display the link has to read the flags over and over, and even then it can only say "down", never "down since ten past nine". The error text has the same weakness: once stored it stays until somebody overwrites it, so an old message looks as fresh as a new one.

The natural place to solve this is the setters, since every write passes through them. The alternative is to have each caller that assigns a flag also note the time and tell interested parties, but that spreads one rule over several places and the first forgotten call makes the information wrong. Turning the auto-properties into properties with backing fields keeps their names, types and accessors, so the assignments and tests in Gfunc compile unchanged and read back the same values.

I want one event, not one per flag. A status display almost certainly cares about both links, and a single ServerStateChanged whose arguments say which flag moved, its new value and the time lets it subscribe once. The arguments get a small class of their own, with setters that are internal so that code in other assemblies cannot alter them. The sender is null, because the class that raises the event is static and there is no instance to hand over.

The event should fire on a change only. A connection check probably runs repeatedly and writes the same answer most of the time, and a screen redrawn on each of those writes would gain nothing. The same rule keeps the recorded time meaningful: it is the moment the state began, not the moment of the last check. Both flags need identical handling, so one private helper, SetServerState, takes the flag and its time by reference and does the comparison, the store and the announcement.

Take IsConnectonServer as false and suppose a caller assigns true at 09:10, true again at 09:11 and false at 09:15. Under the present property the reads give true, true and false, and no other information exists. Under the new one the reads are the same three values, ServerStateTime is 09:10 after the first two assignments and 09:15 after the third, and subscribers hear twice: once with IsConnected true and ChangeTime 09:10, once with IsConnected false and ChangeTime 09:15.

The times need a sensible starting value. Both flags begin as false, so I count that state from the moment the class is initialised and set both times in the static constructor. I place this ahead of the creation of PosBll on purpose. If that constructor happens to use RetailGlobal, which I would have to check, it then finds valid times, and a change it makes is not overwritten afterwards. The lock object is created by a field initialiser, and those run before the body of the static constructor, so it is ready by then as well.

This start has one consequence that I accept. False means both "not checked yet" and "checked and down", as it does now, so a first check that fails assigns false over false and raises nothing. A screen should therefore read the flag once when it subscribes and rely on the event from there on. Making the flags three-valued would separate the two cases, but it would change their type and break the condition in Gfunc that negates one of them.

ErrMsg gets its companion ErrMsgTime, which is nullable because there may never have been an error, and null says that more honestly than an invented date. Only a non-empty text moves it. If a caller stores a message at 09:15 and puts an empty string there at 09:20, ErrMsg reads empty, as it does today, while ErrMsgTime still says 09:15. Storing the same text a second time does refresh the time, since a repeated failure is a new occurrence. Next to ServerStateTime this answers the question of whether a message is older than the present outage.

I do not tie ErrMsg into the event. Whether callers write the message before or after they write the flag is not something the properties can enforce, so an event that carried the message could easily carry the previous one. Leaving the two separate, each with its own time, avoids promising a link that may not hold.

Threads deserve some care, because downloading probably happens away from the window thread. Without a lock, two threads assigning the same new value could both see a change and both announce it, and a DateTime is eight bytes, which a 32-bit process does not read or write in one step. So the compare and store sit under a lock, and the times are read under the same lock. The flag getters stay plain field reads, which is what an auto-property does anyway.

The event is raised after the lock is released. Raising it inside would let a handler that waits for another thread block everybody else who assigns these members or reads the times. The price is that two quick changes from different threads may reach a handler in the wrong order, and ChangeTime is there to help with that. Handlers run on the thread that did the assignment, so a form has to marshal to its own thread, and an exception from a handler comes out of the assignment. With no subscriber the assignment just stores and returns, so existing code sees no difference until somebody subscribes. I put the thread rule in the comment on the event, along with the reminder that a static event keeps its subscribers alive until they detach.

I use DateTime.Now because these times are meant to be shown to people at the till. It does follow adjustments of the system clock, so a duration worked out across such an adjustment can be off. A monotonic counter would cure that but could not be displayed, and for a status line the local time is the more useful of the two. The description at the top of the file also has to mention the two flags and ErrMsg, since they no longer belong to the members without logic.

A test should pin down that assigning an equal value raises nothing and leaves the time alone, that a real change raises exactly one event with the right IsTOT, IsConnected and ChangeTime, and that changing one flag does not move the time of the other. It should also check that ErrMsgTime survives clearing ErrMsg. As the state is static and shared by the whole process, each test has to put the flags back and detach its handler, and the null start of ErrMsgTime can only be checked before any other test stores a message. Using the class also creates a PosBll, so the test project probably needs whatever that constructor requires.

@@ -2,8 +2,9 @@
  * Holds process-wide settings in static members that other code reads and writes, such as the ini
  * path that PipeHelper's fallback uses and the service addresses. The static constructor runs
  * before the first use of any member, sets the default title and creates the single PosBll
- * instance that Bll exposes read-only. Most of the other members are plain properties or fields
- * with no logic.
+ * instance that Bll exposes read-only. The two connection flags note when they last changed and
+ * raise ServerStateChanged, and ErrMsg notes when it was last filled. Most of the other members
+ * are plain properties or fields with no logic.
  */
 using eShop5POS.BLL;
 using eShop5POS.Download;
@@ -12,6 +13,17 @@
 
 namespace EVMETOR.DownLoad.Sys
 {
+    /// <summary>
+    /// Says which connection flag of RetailGlobal changed, to what value and when. IsTOT is true
+    /// for IsTOTConnectonServer and false for IsConnectonServer.
+    /// </summary>
+    public class ServerStateEventArgs : EventArgs
+    {
+        public bool IsTOT { get; internal set; }
+        public bool IsConnected { get; internal set; }
+        public DateTime ChangeTime { get; internal set; }
+    }
+
     /// <summary>
     /// 全局类//说明这里是程序的整体变量
     /// </summary>
@@ -23,6 +35,23 @@
         /// </summary>
         private static IPosBll _bll = null;
 
+        /// <summary>
+        /// Guards changes of the connection flags and ErrMsg, and the times kept beside them.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+        private static bool _isConnectonServer = false;
+        private static bool _isTOTConnectonServer = false;
+        private static DateTime _serverStateTime;
+        private static DateTime _totServerStateTime;
+        private static string _errMsg;
+        private static DateTime? _errMsgTime;
+
+        /// <summary>
+        /// Raised when a connection flag takes a different value, on the thread that set it.
+        /// The event is static, so a window has to detach its handler when it closes.
+        /// </summary>
+        public static event EventHandler<ServerStateEventArgs> ServerStateChanged;
+
 
         /// <summary>
         /// 应用标题
@@ -42,6 +71,10 @@
         static RetailGlobal()
         {
             AppTitle = "烘焙e家门店";
+            // Both flags start as false, and that state counts from here. This comes before
+            // PosBll is created, in case its constructor uses this class.
+            _serverStateTime = DateTime.Now;
+            _totServerStateTime = _serverStateTime;
             // The PosBll instance is created as soon as the class is first used, even if Bll
             // itself is never read.
             _bll = new PosBll();
@@ -101,7 +134,26 @@
             set { _ipAddressLocal = value; }
         }
         public static string WebPosServicePath { get; set; }
-        public static string ErrMsg { get; set; }
+        public static string ErrMsg
+        {
+            get { return _errMsg; }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _errMsg = value;
+                    if (!string.IsNullOrEmpty(value))
+                        _errMsgTime = DateTime.Now;
+                }
+            }
+        }
+        /// <summary>
+        /// When ErrMsg last got a non-empty text, null before that. Clearing ErrMsg keeps it.
+        /// </summary>
+        public static DateTime? ErrMsgTime
+        {
+            get { lock (_stateLock) { return _errMsgTime; } }
+        }
         public static bool setupSpeedup { get; set; }
         /// <summary>
         /// Set from outside like the other paths; nothing here checks its value.
@@ -111,11 +163,33 @@
         /// <summary>
         /// 判断是否连接服务器
         /// </summary>
-        public static bool IsConnectonServer { get; set; }
+        public static bool IsConnectonServer
+        {
+            get { return _isConnectonServer; }
+            set { SetServerState(ref _isConnectonServer, ref _serverStateTime, value, false); }
+        }
+        /// <summary>
+        /// Since when IsConnectonServer has had its present value.
+        /// </summary>
+        public static DateTime ServerStateTime
+        {
+            get { lock (_stateLock) { return _serverStateTime; } }
+        }
         /// <summary>
         /// 判断是否连接终签
         /// </summary>
-        public static bool IsTOTConnectonServer { get; set; }
+        public static bool IsTOTConnectonServer
+        {
+            get { return _isTOTConnectonServer; }
+            set { SetServerState(ref _isTOTConnectonServer, ref _totServerStateTime, value, true); }
+        }
+        /// <summary>
+        /// Since when IsTOTConnectonServer has had its present value.
+        /// </summary>
+        public static DateTime TOTServerStateTime
+        {
+            get { lock (_stateLock) { return _totServerStateTime; } }
+        }
 
         public static bool IsShowWin = false;
         public static bool IsHiddenEvmetorLogo { get; set; }
@@ -137,6 +211,26 @@
         public static int ItemPriceGetTime { get { return _itemPriceGetTime; } set { _itemPriceGetTime = value; } }
         public static bool IsAutoShow = false;
 
+        /// <summary>
+        /// Stores a connection flag and its time; does nothing when the value is unchanged.
+        /// </summary>
+        private static void SetServerState(ref bool flag, ref DateTime stateTime, bool value, bool isTOT)
+        {
+            DateTime now;
+            lock (_stateLock)
+            {
+                if (flag == value)
+                    return;
+                now = DateTime.Now;
+                flag = value;
+                stateTime = now;
+            }
+            // Raised outside the lock, so that a slow handler does not block other threads.
+            EventHandler<ServerStateEventArgs> handler = ServerStateChanged;
+            if (handler != null)
+                handler(null, new ServerStateEventArgs { IsTOT = isTOT, IsConnected = value, ChangeTime = now });
+        }
+
 
     }
 
